The ICFT key on the Limits softkey panel can show the wrong name. It reads "Freq Offset" under Le, but moving from Le to a standard other than BdrEdr leaves "Freq Offset" in place, so the same standard gets a different label depending on what was selected before. A panel built while Le is active also starts out as "ICFT" until its events connect. The label should depend only on the current radio standard, from construction onward: "Freq Offset" for Le, "ICFT" for everything else. The panel may need RadioMode to be readable when it is built.

The ICFT branch key has two possible names. It is created as "ICFT", and radioValueChanged renames it when RadioMode changes. What the user should read there is a property of the radio standard in force, because the name tells them which limit they are about to open. At present the name is partly a property of history, and that is the defect I want to remove.

The cause sits in the handler. It tests for BdrEdr and writes "ICFT", otherwise tests for Le and writes "Freq Offset", and has no final branch. For any other member of RadioStd it writes nothing, so LabelText1 keeps whatever was put there last. The existing comment even describes this: moving from Le to a third standard keeps "Freq Offset".

Take the sequence BdrEdr, Le, then a third standard, with events connected. Under the present code the key reads "ICFT", then "Freq Offset", then still "Freq Offset". Now go from BdrEdr straight to that same third standard: the key reads "ICFT" and stays there. One standard ends up with two labels, and only the route taken decides which. Under the new code both routes end on "ICFT", because the third standard is mapped explicitly instead of being skipped.

Reconnecting does not heal it either. ConnectEvents calls the handler right after subscribing, which is the correct instinct, but the handler does nothing for a third standard. If the panel is disconnected while showing "Freq Offset" and the standard moves on to a third value in the meantime, the refresh on reconnection leaves the old name standing. Once every value produces a label, that refresh does what it is meant to do.

The fallback needs a decision: which name does a standard get when it is neither BdrEdr nor Le? I choose "ICFT". It is the name the key is created with, so a fresh panel connected under a third standard already shows it today. The key's own identifier and the panel type it opens, LimitsIcftPanelInfo, carry the same term. "Freq Offset" is written only in the Le branch, so treating it as the special case follows the code. If some further standard turns out to want the offset wording, that is one more case in one place.

The second weakness has the same root. The key setup writes a literal "ICFT" without looking at the radio at all, and the constructor builds the keys before it fetches RadioMode. So with Le active, the panel holds a wrong label between construction and ConnectEvents. That window is probably short in normal use, since I expect activation to connect events promptly, but anything that reads the key's label in between gets the wrong answer. For Le, the present code gives "ICFT" after construction and "Freq Offset" after connecting; the new code gives "Freq Offset" at both points.

To close that window I fetch RadioMode first and build the keys second. This reverses a dependency the constructor comment currently calls harmless, so that comment has to change to say the order now matters. Nothing in the lookup needs the keys: it only uses _dataDictionary, which the base constructor is given before either statement runs. I also put a note on InitializeSoftkeys itself, because someone tidying the constructor later could easily swap the two statements back.

The smallest alternative would be a bare else in the handler that writes "ICFT". It would cure the stale label while events are connected, but the key setup would keep its own separate opinion about the initial name, and the construction window would stay. I would rather have a single mapping from standard to label that construction, connection and the change event all go through, so the three moments cannot disagree.

I split this into two small private methods. GetIcftLabel is static and takes a RadioStd, so it has no access to the key and cannot depend on the previous label. UpdateIcftLabel reads _radio.Value once, using the same cast the handler uses today, and assigns the result. radioValueChanged keeps its name and signature and simply delegates, so the subscription in ConnectEvents stays valid as written. ConnectEvents then calls UpdateIcftLabel directly instead of calling the handler with an empty event argument, which says more plainly what is wanted at that point.

In the mapping I write BdrEdr out next to the default rather than leaving it implied. Both give "ICFT", so the compiler does not need it, but the two cases mean different things: BdrEdr has that name by intent, and any other standard has it as a fallback. Both texts become private constants, since the label is now chosen in one place and a short summary on each is a good spot to say when it applies. The texts themselves do not change.

One consequence of reading the value earlier deserves a thought. If the data dictionary had no usable RadioMode, the failure would now come from the constructor, whereas today it comes from ConnectEvents when the event is subscribed. The panel cannot connect its events in that situation today, so I do not regard this as losing a working case; the fault just shows up sooner. I am not adding a guard, because a silently guessed label would be the same kind of wrong answer I am trying to remove.

Callers are not disturbed. The measurement setup panel reaches this one through a SoftPanelActivationInfo holding typeof(LimitsBtPanelInfo), so it relies on the type and, presumably, on a constructor that takes the data dictionary. Both stay as they are. The ICFT key also keeps its Name, Visible and Position values, so only the wording on it can differ.

Writing the label more often should cost nothing of note. With BdrEdr or Le the handler already assigns LabelText1 on every change, even when the text is the same. The new code does likewise for the remaining standards. The key also gets its label once during construction, as it does now, with the value looked up instead of fixed.

A test should pin the label against the sequence, not only against single values. With a stand-in data dictionary I would drive RadioMode through BdrEdr, Le and a third member and expect "ICFT", "Freq Offset", "ICFT", then go from BdrEdr to the third member directly and expect the same ending. Two more checks cover the rest: a panel constructed under Le reads "Freq Offset" before any events are connected, and a panel disconnected under Le and reconnected under a third standard reads "ICFT". The Le to third step and both of those extra checks fail against the present code, which makes them the ones worth keeping.

@@ -2,9 +2,11 @@
  * Builds the top-level Limits softkey panel for the transmit analysis measurement. It holds a
  * rotary On/Off key bound to the LimitTestState boolean in the data dictionary, plus four branch
  * keys that open the output power, ICFT, modulation characteristics and carrier drift limit
- * panels. The constructor lays out the keys and looks up the RadioMode enum parameter.
- * ConnectEvents then subscribes to that parameter and relabels the ICFT key at once, so the label
- * follows the radio standard while events are connected; DisconnectEvents removes the same
+ * panels. The constructor looks up the RadioMode enum parameter and then lays out the keys, so the
+ * ICFT key is built with the label of the current radio standard. That label depends on the
+ * standard alone: Le gives "Freq Offset" and every other standard gives "ICFT", whatever the key
+ * showed before. ConnectEvents subscribes to the parameter and relabels the key at once, so the
+ * label follows the radio standard while events are connected; DisconnectEvents removes the same
  * handler.
  */
 using System;
@@ -50,10 +52,21 @@
 		protected IBranchSoftKeyInfo m_LimitsCarrierDriftPanelInfo ;
 
         /// <summary>
-        /// RadioMode parameter that radioValueChanged reads to choose the ICFT key's label; it is
-        /// fetched once in the constructor and kept for the panel's life.
+        /// RadioMode parameter that UpdateIcftLabel reads to choose the ICFT key's label; it is
+        /// fetched once in the constructor, before the keys are built, and kept for the panel's
+        /// life.
         /// </summary>
         private IEnumParameter _radio;
+
+        /// <summary>
+        /// Label of the ICFT key for BdrEdr, and for every standard that has no label of its own
+        /// </summary>
+        private const string IcftLabel = "ICFT";
+
+        /// <summary>
+        /// Label of the ICFT key for Le
+        /// </summary>
+        private const string FreqOffsetLabel = "Freq Offset";
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -62,18 +75,18 @@
 		/// <param name="dd">Pointer to the data dictionary <see cref="IDataDictionary"/></param>
 		public LimitsBtPanelInfo(IDataDictionary dd):base(dd)
 		{
-			// The keys are built before RadioMode is looked up, and InitializeSoftkeys does not
-			// touch _radio, so this order is harmless. radioValueChanged needs both, and it first
-			// runs from ConnectEvents, after construction.
+			// RadioMode has to be looked up before the keys are built: InitializeSoftkeys reads
+			// it to give the ICFT key the label of the current radio standard.
+            _radio = _dataDictionary.SafeGet<IEnumParameter>("RadioMode");
 			InitializeSoftkeys() ;
-            _radio = _dataDictionary.SafeGet<IEnumParameter>("RadioMode");
 			Name			= "LimitsPanel" ;
 			Title			= "Limits";	
 			HelpContext		= 36487;
 		}
 
 		/// <summary>
-		/// Create all the undynamic softkeys
+		/// Create all the undynamic softkeys. The ICFT key takes its first label from the radio
+		/// standard, so _radio must be set before this is called.
 		/// </summary>
 		private void InitializeSoftkeys()
 		{
@@ -118,12 +131,13 @@
 			m_LimitsIcftPanelInfo.ButtonStyle 			    = BranchStyle.Standard ;
 			m_LimitsIcftPanelInfo.Enabled		 		    = true ;
 			m_LimitsIcftPanelInfo.HelpContext  			    = 36491 ;
-			m_LimitsIcftPanelInfo.LabelText1			    = "ICFT" ;
+			// The label is not fixed like those of the other keys: it starts with the text for the
+			// current radio standard, and radioValueChanged keeps it up to date once events are
+			// connected.
+			UpdateIcftLabel();
 			m_LimitsIcftPanelInfo.Name		  			    = "m_LimitsIcftPanelInfo" ;
 			m_LimitsIcftPanelInfo.Visible		 		    = true ;
 			m_LimitsIcftPanelInfo.Position                  = 2;
-			// The label starts as "ICFT", but radioValueChanged may replace it once events are
-			// connected.
 			m_LimitsIcftPanelInfo.BranchContext				= new SoftPanelActivationInfo(typeof(LimitsIcftPanelInfo));
 
 		    // m_LimitsModCharPanelInfo
@@ -162,20 +176,50 @@
 		{
 			base.ConnectEvents();
             _radio.AfterValueChanged += new EventHandler(radioValueChanged);
-            // Calling the handler directly after subscribing brings the label in line with the
-            // current radio standard instead of waiting for the next change.
-            radioValueChanged(this, EventArgs.Empty);
+            // The radio standard can change while events are disconnected, and the handler is not
+            // told about that afterwards. Updating the label directly after subscribing brings it
+            // in line with the current standard instead of waiting for the next change.
+            UpdateIcftLabel();
 		}
 
+        /// <summary>
+        /// Relabels the ICFT key when the radio standard changes
+        /// </summary>
+        /// <param name="sender">Source of the event, not used</param>
+        /// <param name="e">Event arguments, not used</param>
         private void radioValueChanged(object sender, EventArgs e)
         {
-            // Only BdrEdr and Le change the label: BdrEdr gives "ICFT" and Le gives "Freq Offset".
-            // Any other value leaves the last label in place; for example, moving from Le to a
-            // third standard keeps "Freq Offset".
-            if ((BtModeStateFactory.RadioStd)_radio.Value == BtModeStateFactory.RadioStd.BdrEdr)
-                m_LimitsIcftPanelInfo.LabelText1 = "ICFT";
-            else if ((BtModeStateFactory.RadioStd)_radio.Value == BtModeStateFactory.RadioStd.Le)
-                m_LimitsIcftPanelInfo.LabelText1 = "Freq Offset";
+            UpdateIcftLabel();
+        }
+
+        /// <summary>
+        /// Gives the ICFT key the label of the current radio standard. The label is written for
+        /// every standard, so none can inherit the text of the one selected before it.
+        /// </summary>
+        private void UpdateIcftLabel()
+        {
+            BtModeStateFactory.RadioStd radioStd = (BtModeStateFactory.RadioStd)_radio.Value;
+            m_LimitsIcftPanelInfo.LabelText1 = GetIcftLabel(radioStd);
+        }
+
+        /// <summary>
+        /// Chooses the label of the ICFT key from the radio standard alone
+        /// </summary>
+        /// <param name="radioStd">Radio standard to find the label for</param>
+        /// <returns>Text to show on the ICFT key</returns>
+        private static string GetIcftLabel(BtModeStateFactory.RadioStd radioStd)
+        {
+            switch (radioStd)
+            {
+                case BtModeStateFactory.RadioStd.Le:
+                    return FreqOffsetLabel;
+
+                // BdrEdr is named to show that "ICFT" is its proper label; for any other standard
+                // the same text is the fallback.
+                case BtModeStateFactory.RadioStd.BdrEdr:
+                default:
+                    return IcftLabel;
+            }
         }
 
 		/// <summary>
